The audio CD form tests only ever build 44.1 kHz stereo WAV files, so nothing checks that the measured title length really comes from the file header rather than from an assumed CD format. Mono files and other sample rates are common in practice, and a wrong length would end up in the burn job. The tests also do not cover a second drop onto a list that already has titles, or a drop where every file is unreadable. Please extend the tests to cover these cases without weakening the existing checks.

Today the WAV helper writes a fixed header: format 1, two channels, 44100 Hz, a byte rate of 176400 and a block align of 4. Every file the Wav helper writes has that layout. The measurement in the form therefore gives the right seconds whether it reads the byte rate from the header or just divides the data length by 176400. A form that hard-codes CD audio would pass both existing tests and still compute wrong lengths for a mono recording or a 48 kHz file. For a title list whose second column feeds the job, that is the gap I most want closed.

So the helper has to write other formats. I give it two optional parameters, the sample rate and the channel count, with defaults of 44100 and 2. The existing calls such as Wav("a.wav", 3) keep producing exactly the same bytes. Samples stay 16 bit, so the block align is channels times 2 and the byte rate is rate times block align. The data length is byte rate times seconds, so the length in seconds stays exact for every combination. The comments describing the fixed stereo header become false, so I rewrite them to describe the computed values. The example of 3 seconds at 44.1 kHz stereo giving 529,200 bytes stays true. The German summary changes from a fixed format to "16 Bit, standardmäßig 44,1 kHz Stereo".

Here are concrete values. For 22050 Hz mono and 4 seconds, block align is 2, byte rate is 44100 and the data is 176400 bytes. A form that divides by 176400 would report 1 second, while the header gives 4. For 48000 Hz stereo and 3 seconds, block align is 4, byte rate is 192000 and the data is 576000 bytes. Dividing by 176400 would give about 3.27, which rounds or truncates to 3, so this case alone would not expose the hard-coding. I still include it because it checks that a higher rate does not inflate the value. For 44100 Hz mono and 5 seconds, the byte rate is 88200 and the data is 441000 bytes. The hard-coded division would give 2.5 against the true 5. Together these rows show whether the length follows the header.

I write this as a Theory with InlineData. The channel count goes in as an int and is cast to short when calling the helper, so I do not depend on xUnit converting int literals to short. Each case drops one file, expects no dialog text, and expects exactly one row reading path|seconds. The row format follows the first test, where column 0 is the path and column 1 is the measured seconds, and both are joined with a pipe.

The new tests repeat the same three steps: open the form through the StartForm menu, drop files through the drag-drop handler, and read the grid rows as strings. I add three small private helpers for these, named Oeffne, Ablegen and Zeilen. They wrap exactly the calls the existing tests already make: Helfer.Menue with "A&udio-CD", Helfer.Rufe on "listboxOnDragDrop" with FileDrop data, and Helfer.Feld on "tabelle_lieder". I leave the two existing tests as they are, so their explicit steps and assertions stay untouched. The helpers are used only by the new cases.

The second new case drops a first, then b and c in a second drop. The form probably appends a new drop to the rows already there rather than replacing them. The first test never shows this because it drops only once. I expect a|3, b|2 and c|1 in that order. If the handler cleared the grid on each drop, or put new files at the top, the first title would be lost or the order would change. Either would change the AudioFile order in the job, which is what the user sees on the disc.

The third new case drops two text files with .wav names and nothing valid. The first test already fixes the skip message for one broken file among good ones: "Die Länge der Datei konnte nicht ermittelt werden und die Datei wird übersprungen:" followed by Environment.NewLine and the path. I expect that message twice, once per file and in drop order, and I expect the grid to stay empty. This covers the edge where the skip logic runs with no good file around it. A handler that stops after the first failure, or that adds a row with an empty length, would fail this check. I give the broken files real text content so nothing depends on an empty file.

Helfer.Bediene has to be called before the drop, as in the first test, so the dialogs are collected and answered. The first test reads meldung right after the handler returns, so the list is probably filled synchronously. That makes Assert.Empty and Assert.Equal right after Ablegen safe. In the format theory and the append test I also collect messages and assert none. A good file producing a dialog would be a fault worth catching.

None of the new cases press Start, so they write no .jrq and copy nothing. They also do not depend on how the pre-gap column or the burn speed behave, which the first test already covers. The StartForm is still disposed by its using block. The audio form probably closes with it, as in the existing flow, but I do not rely on that in any assertion.

The class header comment lists what the tests check and says "The second test" for the cancel scenario. With new tests placed between the existing ones, position no longer identifies it. I reword the header to name the scenarios: the formats check, the append check, the all-unreadable check, and the restart after a cancelled copy.

I put the theory and helpers right after the Wav helper and before the first Fact. The append test goes between the two existing Facts, and the all-unreadable test goes at the end. That keeps related cases near the one they extend without moving existing code.

@@ -2,8 +2,11 @@
  * Drives the audio CD form from the StartForm menu. WAV files built on the fly are dropped into
  * its list, the form measures their lengths, and Start copies them and writes a .jrq job. The
  * constructor sets the shared settings to one CD robot, burn speed 16 and a pre-gap of 3. The Wav
- * helper writes files whose length in seconds is known exactly. The second test checks that
- * starting again after a copy was cancelled lists each title only once.
+ * helper writes files whose length in seconds is known exactly, for any sample rate and channel
+ * count, so further tests check that the length follows the header rather than a fixed CD
+ * format, that a second drop appends behind the titles already listed, and that a drop of only
+ * unreadable files reports each one and lists none. The last scenario checks that starting again
+ * after a copy was cancelled lists each title only once.
  */
 using Xunit;
 using Settings = RoboNetBurner.Properties.Settings;
@@ -29,25 +32,66 @@
 
         public void Dispose() => _Ordner.Dispose();
 
-        /// <summary>Eine WAV-Datei (44,1 kHz, 16 Bit, Stereo) mit der gegebenen Länge.</summary>
-        private string Wav(string name, int sekunden)
+        /// <summary>Eine WAV-Datei (16 Bit, standardmäßig 44,1 kHz Stereo) mit der gegebenen Länge.</summary>
+        private string Wav(string name, int sekunden, int rate = 44100, short kanaele = 2)
         {
             string pfad = Path.Combine(_Ordner.Pfad, "Musik", name);
             Directory.CreateDirectory(Path.GetDirectoryName(pfad));
-            // 176400 bytes per second = 44100 samples × 2 channels × 2 bytes, so 3 seconds give
-            // 529,200 data bytes.
-            int daten = 176400 * sekunden;
+            // Each sample takes 2 bytes per channel, so the bytes per second are rate × channels ×
+            // 2: 44100 Hz stereo gives 176400 bytes per second and 3 seconds give 529,200 data bytes.
+            short block = (short)(kanaele * 2);
+            int proSekunde = rate * block;
+            int daten = proSekunde * sekunden;
             using BinaryWriter w = new BinaryWriter(File.Create(pfad));
             // The RIFF size is 36 + data: 4 bytes for "WAVE", 24 for the fmt chunk and 8 for the
             // data chunk header.
             w.Write(System.Text.Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + daten); w.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
-            // The fmt chunk is 16 bytes long: format 1 (PCM), 2 channels, 44100 Hz, 176400 bytes
-            // per second, block align 4 (2 channels × 2 bytes) and 16 bits.
-            w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(44100); w.Write(176400); w.Write((short)4); w.Write((short)16);
+            // The fmt chunk is 16 bytes long: format 1 (PCM), the channel count, the sample rate,
+            // the bytes per second, the block align (channels × 2 bytes) and 16 bits.
+            w.Write(16); w.Write((short)1); w.Write(kanaele); w.Write(rate); w.Write(proSekunde); w.Write(block); w.Write((short)16);
             // The samples are all zero bytes; only the declared data length matters when the
             // length is measured.
             w.Write(System.Text.Encoding.ASCII.GetBytes("data")); w.Write(daten); w.Write(new byte[daten]);
             return pfad;
+        }
+
+        /// <summary>Öffnet das Audio-CD-Fenster über das Menü des Startfensters.</summary>
+        private static AudioBrennForm2 Oeffne(StartForm form)
+        {
+            form.Show();
+            Helfer.Menue(form, "A&udio-CD");
+            return Application.OpenForms.OfType<AudioBrennForm2>().Single();
+        }
+
+        /// <summary>Legt die Dateien in der gegebenen Reihenfolge auf die Liste ab.</summary>
+        private static void Ablegen(AudioBrennForm2 job, params string[] dateien)
+        {
+            var daten = new DataObject(DataFormats.FileDrop, dateien);
+            Helfer.Rufe(job, "listboxOnDragDrop", job, new DragEventArgs(daten, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+        }
+
+        /// <summary>Die Titelzeilen als "Pfad|Sekunden".</summary>
+        private static IEnumerable<string> Zeilen(AudioBrennForm2 job) =>
+            Helfer.Feld<DataGridView>(job, "tabelle_lieder").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value);
+
+        // 22050 Hz mono and 44100 Hz mono would be measured far too short if the length were
+        // divided by the CD byte rate of 176400 instead of the rate in the header.
+        [Theory]
+        [InlineData(22050, 1, 4)]
+        [InlineData(48000, 2, 3)]
+        [InlineData(44100, 1, 5)]
+        public void Audio_CD_misst_die_Laenge_aus_dem_Kopf_jedes_Formats(int rate, int kanaele, int sekunden)
+        {
+            string datei = Wav("format.wav", sekunden, rate, (short)kanaele);
+            Helfer.ImThread(() =>
+            {
+                using StartForm form = new StartForm();
+                AudioBrennForm2 job = Oeffne(form);
+                List<string> meldung = Helfer.Bediene();
+                Ablegen(job, datei);
+                Assert.Empty(meldung);
+                Assert.Equal(new[] { datei + "|" + sekunden }, Zeilen(job));
+            });
         }
 
         [Fact]
@@ -90,6 +134,23 @@
         }
 
         [Fact]
+        public void Zweites_Ablegen_haengt_die_Titel_hinten_an()
+        {
+            string a = Wav("a.wav", 3), b = Wav("b.wav", 2), c = Wav("c.wav", 1);
+            Helfer.ImThread(() =>
+            {
+                using StartForm form = new StartForm();
+                AudioBrennForm2 job = Oeffne(form);
+                List<string> meldung = Helfer.Bediene();
+                Ablegen(job, a);
+                // The second drop must keep a in front and add b and c behind it in drop order.
+                Ablegen(job, b, c);
+                Assert.Empty(meldung);
+                Assert.Equal(new[] { a + "|3", b + "|2", c + "|1" }, Zeilen(job));
+            });
+        }
+
+        [Fact]
         public void Neuer_Start_nach_abgebrochener_Kopie_schreibt_jeden_Titel_einmal()
         {
             string a = Wav("a.wav", 2);
@@ -115,5 +176,23 @@
                 Assert.Single(File.ReadAllLines(Path.Combine(_Ordner.Pfad, zeit + "_0.jrq")), z => z.StartsWith("AudioFile = "));
             });
         }
+
+        [Fact]
+        public void Nur_unlesbare_Dateien_werden_einzeln_gemeldet_und_nicht_aufgenommen()
+        {
+            string x = _Ordner.Datei("Musik/x.wav", "keine WAV-Datei");
+            string y = _Ordner.Datei("Musik/y.wav", "auch keine WAV-Datei");
+            Helfer.ImThread(() =>
+            {
+                using StartForm form = new StartForm();
+                AudioBrennForm2 job = Oeffne(form);
+                List<string> meldung = Helfer.Bediene();
+                Ablegen(job, x, y);
+                // Every broken file gets its own skip message, in drop order, and none becomes a row.
+                string text = "Die Länge der Datei konnte nicht ermittelt werden und die Datei wird übersprungen:" + Environment.NewLine;
+                Assert.Equal(new[] { text + x, text + y }, meldung);
+                Assert.Empty(Zeilen(job));
+            });
+        }
     }
 }
